Once a sequence of animation steps has been chained and started, nothing can stop it: every later step still runs, even when the scene it was built for is no longer wanted. Let callers cancel a chain from any of its tasks, before or after it has started, so that no later step that has not begun will run. They should also be able to ask whether a task has been cancelled. An animation already under way may finish, and chains built inside a step are left alone. Continuing a cancelled task must not run the new step. Chains that nobody cancels must behave exactly as today.

The chain is built from placeholders. Each ContinueWith stores one callback in _continueAction, creates a new AnimationTask in _resultTask and returns it, so the next ContinueWith hangs the next step on that placeholder. Once a chain is executed, it unfolds one step at a time as each returned task is executed. Nothing in the class lets a caller take back a step that is queued but not started. IsEmpty only reports whether the two fields are null.

The need comes from time passing between steps. In this program a task can be created and its ExecuteNoReturn handed to UnityThread.Run with a delay in milliseconds, so a chain probably spans several such waits. If the table or view changes during one of them, the remaining steps still arrive and act on it. Today a caller could only guard against that by testing some flag of its own inside every callback, which repeats the same check in each step and is easy to forget in one.

The awkward part is that the first task forgets its successor as soon as it runs. Execute sets both _continueAction and _resultTask to null at the end, which is right for making a second Execute harmless, but it means a caller holding the first task has no path to what is still waiting. A cancel that only cleared those two fields would work before the start and do nothing afterwards, which is the moment it matters most. So I need a second link, _handedOnTask, set when the placeholder is passed to EnsureRun and left in place when the other two fields are cleared.

Take a chain where first.ContinueWith(stepOne) returns second, and second.ContinueWith(stepTwo) returns third. I execute first, and stepOne returns a task that is still waiting on a delay. Under the present lines first has _resultTask equal to null, second still holds stepTwo, and stepTwo runs when the delay ends. Under the new lines first keeps _handedOnTask equal to second. Calling Cancel on first marks it, follows the link to second, clears stepTwo there and goes on to third. When the delay ends, second is executed, finds both fields null and returns null, so stepTwo never runs.

The same link covers a chain that is further along. If stepTwo has already started and third holds another step, first still points to second and second points to third, so Cancel passes through the finished task and reaches the waiting one. That is why I do not drop the link when a step completes. The cost is that someone who keeps the first task also keeps the later placeholders alive, but their callbacks are released as they run, so what stays behind is small.

I considered a cancellation token passed to ContinueWith. It would mean a new parameter and a source object that every builder of a chain has to carry around, while the tasks themselves already form the list that has to be walked. I also considered a cancel that acts on the last placeholder and works backwards, but the tasks have no backward links. Cancelling from a task forward matches the structure, and the comment on Cancel says to call it on the first task to stop everything that is left.

Execute needs no extra check. Cancel leaves _continueAction and _resultTask null, and ContinueWith on a cancelled task no longer stores anything, so executing such a task has nothing to invoke and nothing to pass on. ContinueWith still returns a real task in that case, already cancelled, so a fluent sequence of calls neither hits null nor revives the chain halfway. IsEmpty reports true for a cancelled task by its existing condition, which is why I add IsCancelled to tell a stopped task from one that simply has no steps.

A callback may call Cancel on its own chain. At that moment _resultTask is still set, so Cancel reaches the successor and clears the field, and the later test for a non-null _resultTask skips the hand-off. The animation that callback started plays to its end. I set _handedOnTask inside that same condition so that a second Execute with no new continuation does not wipe the link. Cancel reads both links, because a task that has run can be given a fresh continuation while its earlier successor is still waiting.

One consequence deserves stating. When a step returns a task that is itself cancelled, whatever is chained behind that task is dropped too, because ContinueWith on it keeps nothing. That is consistent with cancelling everything after a given task, and no existing code can run into it, since nothing can be cancelled today. The class has no locking and I add none; steps are probably all driven from the Unity thread, and Cancel should be called from there as well.

Tests should pin down cancelling before the first Execute, cancelling while a returned task is pending, cancelling after a middle step has run, and cancelling from inside a callback, each time checking that no later step runs. Another should call ContinueWith on a cancelled task and check that the callback stays unused and the returned task reports IsCancelled. A chain that is never cancelled should run its steps in the same order as now, and calling Cancel twice should be harmless.

@@ -3,7 +3,8 @@
  * a fresh placeholder task. Execute runs that callback, then chains the placeholder's own Execute
  * behind whatever task the callback returned. A sequence of ContinueWith calls therefore unfolds
  * one step at a time as each returned task is executed. Exceptions go to ExceptionManager and are
- * not thrown to the caller.
+ * not thrown to the caller. Cancel drops the steps of a chain that have not started yet. It walks
+ * forward from the task it is called on, through steps that already ran, to those still waiting.
  */
 using System;
 
@@ -17,12 +18,25 @@
         private bool _isExecuted;
         private bool _isSetContinueWith;
 
+        // The placeholder this task has already passed on. Kept after Execute so that Cancel can
+        // still reach the steps that have not started yet.
+        private AnimationTask _handedOnTask;
+        private bool _isCancelled;
+
         /// <summary>
         /// Only one continuation is kept: a second call replaces the first callback and its
-        /// placeholder.
+        /// placeholder. On a cancelled task the callback is not kept, and the returned placeholder
+        /// is cancelled as well.
         /// </summary>
         public AnimationTask ContinueWith(Func<AnimationTask> action)
         {
+            if (_isCancelled)
+            {
+                AnimationTask cancelledTask = new AnimationTask();
+                cancelledTask.Cancel();
+                return cancelledTask;
+            }
+
             _isSetContinueWith = true;
             _continueAction = action;
             _resultTask = new AnimationTask();
@@ -58,6 +72,10 @@
                 {
                     if (_resultTask != null)
                     {
+                        // Set only here, so that a second Execute without a new continuation
+                        // leaves the link alone.
+                        _handedOnTask = _resultTask;
+
                         // If the callback returned null or threw, t is null and EnsureRun runs the
                         // placeholder at once. Otherwise the placeholder waits behind the returned
                         // task.
@@ -71,7 +89,8 @@
                 }
 
                 // Clearing both fields makes a second Execute return null without running
-                // anything, and makes IsEmpty report true.
+                // anything, and makes IsEmpty report true. _handedOnTask stays set, because Cancel
+                // follows it to the steps that still wait.
                 _continueAction = null;
                 _resultTask = null;
 
@@ -85,6 +104,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops every step that has not started yet, from this task to the end of its chain. Call
+        /// it on the first task to stop all that is left. An animation that is already running is
+        /// not interrupted, and a chain built inside a callback keeps its own steps.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_isCancelled)
+            {
+                return;
+            }
+
+            _isCancelled = true;
+
+            // Both can be set: a task that has run may have been given a new continuation.
+            AnimationTask waitingTask = _resultTask;
+            AnimationTask handedOnTask = _handedOnTask;
+
+            _continueAction = null;
+            _resultTask = null;
+            _handedOnTask = null;
+
+            waitingTask?.Cancel();
+            handedOnTask?.Cancel();
+        }
+
+        public bool IsCancelled()
+        {
+            return _isCancelled;
+        }
+
         public bool IsEmpty()
         {
             return _continueAction == null && _resultTask == null;
